The saw blade can only be used for one match. Once time is up, the timer, the time-up state, the travel distance and the wall's parenting are never cleared. After the end of a match the blade eases back toward where it began but never actually settles there. The wall it dragged ends up behind its own starting place and stays a child of the blade. A rematch in the same scene therefore starts with a spent blade and a misplaced wall. I want a public ResetSawBlade call that puts the blade and the wall back to their pre-match state, so another match runs exactly like the first. I also want the return after the match to come to rest at the start position.

The blade is a one-shot state machine today. EvaluateStartMove adds deltaTime to m_SawBladeStartTimer once m_IsMatchStarted is set. When the timer reaches m_SawBladeStartTime it flips m_IsTimeUp, jumps the blade half a unit along transform.right, fixes the per-frame damage values and queues the activation event. From then on the first line of EvaluateStartMove returns straight away, and nothing in the class ever clears m_IsTimeUp, m_SawBladeStartTimer, m_MoveAmount, m_IsWallParented or m_IsStopMove. SetStartMatch only sets a flag that is already true after the first match, so calling it again does nothing useful.

The end of a match makes this worse rather than better. SetEndMatch sets m_IsStopMove. Update then runs Vector3.Slerp toward m_StartPos every frame, forever, with a fraction of 1.5 times deltaTime. That fraction never reaches one, so the blade only approaches m_StartPos and is rewritten every frame for the rest of the scene's life. At sixty frames per second the fraction is 0.025 per frame, so the remaining gap shrinks by only a small share each frame. The position keeps creeping indefinitely instead of being done.

The wall is the part that really breaks a second match. EvaluateAddPosition parents m_Wall to the blade once m_MoveAmount reaches 2. By then the blade has moved about 2.5 units along its right axis: the 0.5 jump plus roughly 2 units of creep. At that moment the wall sits at its own original place, so its offset from the blade is fixed with the blade about 2.5 units ahead of where it started. The blade keeps going until m_MoveAmount passes 6, carrying the wall along. When the blade eases back to m_StartPos, the wall comes along and settles roughly 2.5 units behind its own starting place along the same axis. The blade alone knows nothing that would put the wall back. Its original parent and local placement are never recorded, so after a match the information is simply gone.

So the feature is a reset. Its first requirement is remembering what the wall looked like before the blade touched it. Start already captures m_StartPos before any movement. I capture the wall's parent, localPosition and localRotation at the same point. Local values under the original parent are what I need, because restoring them after re-parenting reproduces the original world placement exactly. This holds even if the original parent is null, since local and world values then coincide. Capturing world position instead would also work for position, but restoring local values under the restored parent is the more faithful round trip and covers rotation too.

The second requirement is that the return actually ends. I move the Slerp into its own EvaluateReturn method that Update calls while m_IsStopMove is set. After each ease it checks Vector3.Distance to m_StartPos. Once that is within a small snap distance, 0.01, it sets the position exactly to m_StartPos and raises a m_IsReturnedHome flag, and after that it stops touching the transform. I keep Slerp, with its 1.5 factor, rather than switching to Lerp or MoveTowards. The path back and its pace are part of how the end of a match looks today, and I only want it to finish, not to change shape. The only difference a player could see is the last hundredth of a unit being closed in one frame.

For an example, take a blade that ran its full course and sits about 6.5 units from m_StartPos when SetEndMatch arrives. Today, at sixty frames per second, the distance drops quickly and then tails off, and the position is still being rewritten minutes later. With the snap, the blade eases back the same way until the gap is within 0.01, which takes a few seconds. Then it lands on m_StartPos and Update leaves it alone. If SetEndMatch comes before time-up, the blade never moved. The first EvaluateReturn finds it already at m_StartPos, snaps trivially and marks it home.

The reset itself is a public method, ResetSawBlade, placed next to SetEndMatch with the other outside switches. It clears m_IsMatchStarted, m_SawBladeStartTimer, m_IsTimeUp, m_IsStopMove, m_IsReturnedHome and m_MoveAmount, and zeroes the four damage fields. It puts transform.position back to m_StartPos. If the wall was parented, it hands the wall back to its recorded parent and clears m_IsWallParented. Then it restores the wall's local position and rotation, and turns m_HitFX off. After that, SetStartMatch starts a fresh countdown from zero. The next time-up jumps from the original spot, recomputes damage from the robots' current m_HPMax, queues the activation event again, and parents the wall again at the 2-unit mark.

I restore the wall's local placement even when it was never parented. Nothing in this class moves an unparented wall, so this is harmless, and it keeps the method's result the same no matter how far the previous match got. Restoring only when parented would leave the outcome depending on history for no benefit.

I deliberately leave m_IsTagTeamMode alone in the reset. The game mode sets tag mode as a property of the match format, not of a single run of the blade. Clearing it would make a tag rematch silently ignore the second pair of robots unless every caller remembered to set it again. Keeping it also fixes a small gap as a side effect. If tag mode is switched on after one time-up, the tag damages stay zero for that run, but a reset followed by a new time-up computes them, because EvaluateStartMove reads the flag again at that moment.

Zeroing the damage fields is not strictly needed, since EvaluateStartMove overwrites the player and enemy values at the next time-up. It matters for the tag values, though. If tag mode is somehow off at the next time-up, stale tag damage must not linger from an earlier match. Clearing all four keeps the reset state identical to a freshly loaded blade.

Reset can arrive at any point: mid-countdown, mid-creep, during the return, or after it has settled. In every case it overwrites the position directly and clears m_IsStopMove, so any ease in progress simply stops. Calling it before Start has run would restore to default-initialised values. It is meant to be called between matches, well after Start, and the game mode probably calls it where it currently prepares a new round. That still has to be checked when it is wired up.

A few comments become false and need mending. The header should mention the reset. The note in EvaluateStartMove that the timer stops for good becomes "until ResetSawBlade". The comment in Start should say the wall's own placement is captured for the reset. The SetEndMatch comment should say the blade eases back until it settles, rather than every frame indefinitely. The existing public members, the m_Wall field and SetStartMatch, SetTagTeamMode and SetEndMatch keep their names and behaviour, so the game mode and the arena tests compile unchanged.

A test should run the blade past m_SawBladeStartTime and long enough for the wall to be parented, then call SetEndMatch and run until the blade settles. It should assert that the blade's position equals m_StartPos exactly, and not merely approximately, and that it stays there over further frames. It should then call ResetSawBlade and assert that the wall's parent, position and rotation match what they were before the match. After SetStartMatch, running for m_SawBladeStartTime minus 0.5 seconds must leave the blade unmoved. Crossing the threshold must move it by the same 0.5 jump as in the first match.

@@ -3,8 +3,9 @@
  * match time, jumps forward, creeps along its right axis, drags the wall with it, and drains
  * health from robots near it on the x axis. Each frame Update runs three steps in order: the
  * timer, the movement, then damage, all gated by m_IsTimeUp. SetStartMatch, SetTagTeamMode and
- * SetEndMatch are the outside switches. SetEndMatch stops damage and pulls the blade back toward
- * where it began.
+ * SetEndMatch are the outside switches. SetEndMatch stops damage and pulls the blade back until it
+ * settles where it began. ResetSawBlade puts the blade and the wall back to their pre-match state
+ * so the same scene can run another match.
  */
 using UnityEngine;
 
@@ -37,20 +38,36 @@
     public GameObject m_Wall;
 
     private bool m_IsWallParented = false;
+
+    // Where the wall sat before the blade picked it up, so a reset can hand it back.
+    private Transform m_WallStartParent;
+    private Vector3 m_WallStartLocalPos;
+    private Quaternion m_WallStartLocalRot;
+
+    // Set once the return after SetEndMatch has settled on m_StartPos.
+    private bool m_IsReturnedHome = false;
+
+    // Distance at which the return snaps onto m_StartPos instead of easing forever.
+    private const float k_ReturnSnapDistance = 0.01f;
     // Method Start is called before the first frame update
     void Start()
     {
         m_HitFX.SetActive(false);
         // Captured before any movement so the blade can return here after SetEndMatch; a wall
-        // parented later is carried back with it.
+        // parented later is carried back with it, so the wall's own placement is captured too and
+        // restored by ResetSawBlade.
         m_StartPos = transform.position;
+
+        m_WallStartParent = m_Wall.transform.parent;
+        m_WallStartLocalPos = m_Wall.transform.localPosition;
+        m_WallStartLocalRot = m_Wall.transform.localRotation;
     }
 
     private bool m_IsTimeUp = false;
     private void EvaluateStartMove()
     {
-        // Once time is up the timer stops for good and the damage values below are never
-        // recomputed.
+        // Once time is up the timer stops and the damage values below are not recomputed until
+        // ResetSawBlade clears the time-up state.
         if (m_IsTimeUp)
             return;
 
@@ -97,7 +114,22 @@
         EvaluateDamage();
 
         if (m_IsStopMove)
-            transform.position = Vector3.Slerp(transform.position, m_StartPos, 1.5f * Time.deltaTime);
+            EvaluateReturn();
+    }
+
+    private void EvaluateReturn()
+    {
+        if (m_IsReturnedHome)
+            return;
+
+        transform.position = Vector3.Slerp(transform.position, m_StartPos, 1.5f * Time.deltaTime);
+
+        // The ease only approaches m_StartPos, so settle exactly once it is close enough.
+        if (Vector3.Distance(transform.position, m_StartPos) <= k_ReturnSnapDistance)
+        {
+            transform.position = m_StartPos;
+            m_IsReturnedHome = true;
+        }
     }
 
     private void EvaluateAddPosition()
@@ -193,7 +225,39 @@
     {
         m_HitFX.SetActive(false);
         // Freezes forward travel and damage; Update then eases the blade back toward m_StartPos
-        // each frame.
+        // until it settles there.
         m_IsStopMove = true;
     }
+
+    /// <summary>
+    /// Puts the blade back in its pre-match state so another match can run: the countdown, travel
+    /// and damage are cleared, the blade returns to m_StartPos and the wall goes back to its own
+    /// parent and placement. Tag team mode is kept. Call SetStartMatch again to start the countdown.
+    /// </summary>
+    public void ResetSawBlade()
+    {
+        m_IsMatchStarted = false;
+        m_SawBladeStartTimer = 0f;
+        m_IsTimeUp = false;
+        m_IsStopMove = false;
+        m_IsReturnedHome = false;
+        m_MoveAmount = 0f;
+
+        m_PlayerDamage = 0f;
+        m_EnemyDamage = 0f;
+        m_PlayerTagDamage = 0f;
+        m_EnemyTagDamage = 0f;
+
+        transform.position = m_StartPos;
+
+        if (m_IsWallParented)
+        {
+            m_Wall.transform.parent = m_WallStartParent;
+            m_IsWallParented = false;
+        }
+        m_Wall.transform.localPosition = m_WallStartLocalPos;
+        m_Wall.transform.localRotation = m_WallStartLocalRot;
+
+        m_HitFX.SetActive(false);
+    }
 }
